The forge can silently lose tasks the player has already paid for. When forge slots are loaded, entries without a slot index are skipped. A second entry for the same slot overwrites the first. A slot index outside the current slot count makes loading throw. Adding a task while every slot is taken drops it without notice. In each case the ingredients are gone and the item never arrives.

The forge should never discard a paid task. A task that cannot take its own slot should take a free one, or wait in order until one opens. Waiting tasks must survive a save and reload.

Right now `LoadItemsBeingForged` starts from `MAX_FORGE` empty slots and walks the saved entries. It uses each entry's `"slot"` value directly as an array index, and it drops any entry that lacks that key. This loses data in three ways. An entry with no `"slot"` key is ignored. Two entries claiming the same slot leave only the later one. A slot number at or above `MAX_FORGE` throws an index exception, and that exception comes out of the `Forge` constructor.

There is a fourth, quieter failure. `(int)entry["slot"]` is an unboxing cast, so it throws if the loaded value is boxed as anything other than `int`. The file layer probably hands back ints, since `SaveItemsBeingForged` stores `i` as an int. Still, nothing here enforces that.

`AddToItemsBeingForged` has the same attitude at runtime: with no empty slot it does nothing. `ForgeItem` checks for an empty slot before touching the inventory, so the player path does not hit this today. The method is public, though, and its own comment admits the drop.

What these have in common is that a `ForgeTask` represents ingredients already removed from the inventory. Dropping one is a real loss to the player, not a harmless cleanup.

The shape I want is a small ordered queue of tasks that are paid for but have no slot. I'll keep it in a private `List<ForgeTask>` next to `itemsBeingForged`. Anything that cannot be placed goes to the back of this list. Whenever a slot is freed, the oldest waiting task moves into it. `RemoveFromItemsBeingForged` is the only place a slot becomes free outside of loading. So it calls a private fill routine right after clearing a slot, and the load path calls the same routine at the end.

If the removed task is not in a slot, `RemoveFromItemsBeingForged` takes it out of the queue instead. That lets `CompleteTask` work unchanged on a waiting task: `ReceiveItem` does not care where the task sits, and removal finds it either way.

Loading becomes two passes. In the first pass, every entry is turned into a `ForgeTask`. If it carries a usable slot that is still empty, it takes that slot. Otherwise it is set aside. Only after all entries are read do the set-aside tasks join the queue and fill the remaining free slots.

The two passes matter. A single pass would let a slotless entry grab slot 0 before a later entry that really belongs in slot 0 is read. That later entry would then be displaced for no reason.

Duplicates now resolve the other way: the first entry keeps the slot and the later one is relocated. That order is arbitrary either way, and keeping both is the point.

Reading the slot number moves into a small private helper. It returns -1 for a missing key, a null value, a value that `Convert.ToInt32` cannot handle, or a number outside `0` to `MAX_FORGE - 1`. `Convert` lives in `System`, which is already imported, so no new import is needed.

One consequence is that entries without a `"slot"` key are now passed to the `ForgeTask(Dictionary)` constructor, where before they never were. That constructor probably reads the same keys `Encode` writes, which is all such an entry will hold.

Saving has to keep the queue. The slotted tasks are written exactly as now, each with its `"slot"` key. Waiting tasks are appended afterwards, in queue order, as plain `Encode()` output with no `"slot"` key. The new loader treats slotless entries as homeless and re-queues them in file order, so the order survives a round trip.

This stays within the existing file shape, so an older build reading the file would just skip those entries, as it always has. I considered giving waiting tasks a separate key or a second file. I rejected that because it adds a new stored format when the existing one already says what I need: "this task has no slot".

Notifications need care because the slot index doubles as the notification id. A waiting task has no slot, so `GetTaskForgeSlot` returns -1 for it. Today `NotifyMe` would happily schedule under id -1, and every waiting task would collide there. I'll make `NotifyMe` return early, before scheduling, when the task has no slot. The player can set a reminder once the task is in the forge.

For tasks relocated during load, a reminder may have been scheduled under a slot they no longer hold. It cannot be cancelled by slot any more. I clear `notificationSet` on those tasks so the flag does not claim a reminder the forge can manage. The old reminder, if any, still fires at its original time, which is when the task was due anyway.

I also considered resetting a waiting task's start time when it finally gets a slot, so that waiting does not count as forging. I'm not doing that. Waiting only comes from recovered save data or a direct `AddToItemsBeingForged` on a full forge, never from a player choice. Charging extra time on top of an already broken save seems wrong.

So a waiting task keeps its `startTime`. If its recipe time has passed by the time it reaches a slot, the next `CheckForgeTimers` finishes it. `CheckForgeTimers` only looks at slots, and I'll note in a comment that waiting tasks are checked once they hold one.

Two examples. Suppose the file holds two entries that both say slot 1, task A then task B, with everything else empty. Today slot 1 ends up holding B and A is gone. With the new load, A takes slot 1 and B is set aside, then B fills the first free slot, which is slot 0.

Now suppose an entry says slot 7 while `MAX_FORGE` is 5. Today the load throws out of the constructor. With the new load, the helper returns -1 for 7, and the task lands in the first empty slot. If all five are full, it waits at the head of the queue until `RemoveFromItemsBeingForged` frees one.

The existing player paths keep their behaviour. `ForgeItem` still refuses when `GetEmptyForgeSlotIndex()` is -1, so it never queues, and a forged task still lands in the first empty slot. `CompleteTask` still cancels the notification before removal while the slot is known. If nothing is waiting, the freed slot stays null, so a completed task in slot 0 still leaves `itemsBeingForged[0]` null.

`GetNumItemsBeingForged` keeps counting slots only. For the UI, I'll add a waiting count, a copy of the queue as an array, and a membership check. These let a waiting task be shown and collected without exposing the list itself.

Tests should pin down the loader: duplicate slots keep both tasks, an out-of-range or missing slot is relocated rather than dropped or thrown, and a full forge queues the overflow. They should check that a save and reload preserves the queue order. Completing a slotted task should pull the oldest waiting task into exactly that slot. `NotifyMe` on a waiting task should leave `notificationSet` false.

@@ -6,6 +6,10 @@
 public class Forge
 {
     public ForgeTask[] itemsBeingForged;
+
+    // Tasks that are paid for but found every slot taken, oldest first. They move into the forge
+    // as slots open up, and are saved after the slotted tasks without a "slot" key.
+    private List<ForgeTask> waitingTasks = new List<ForgeTask>();
 
     private static string FILE_PATH;
 
@@ -21,23 +25,50 @@
 
     public void AddToItemsBeingForged(ForgeTask recipe)
     {
-        // Loads the slots first if they are null; when every slot is taken, the task is dropped
-        // without notice.
+        // Loads the slots first if they are null. When every slot is taken, the task waits at the
+        // back of the queue and takes the first slot that opens up.
         GetItemsBeingForged();
         int slot = GetTaskForgeSlot(null);
         if (slot > -1)
         {
             itemsBeingForged[slot] = recipe;
         }
+        else
+        {
+            waitingTasks.Add(recipe);
+        }
     }
 
     public void RemoveFromItemsBeingForged(ForgeTask item)
     {
-        // Slots are matched by reference, so only the same ForgeTask instance is found.
+        // Slots are matched by reference, so only the same ForgeTask instance is found. A task
+        // that is still waiting for a slot is taken out of the queue instead. Freeing a slot lets
+        // the oldest waiting task move into it.
         int slot = GetTaskForgeSlot(item);
         if (slot > -1)
         {
             itemsBeingForged[slot] = null;
+            FillFreeSlots();
+        }
+        else
+        {
+            waitingTasks.Remove(item);
+        }
+    }
+
+    private void FillFreeSlots()
+    {
+        // Waiting tasks take free slots in the order they were queued. Their start time is kept,
+        // so a task whose time has already passed finishes on the next timer check.
+        while (waitingTasks.Count > 0)
+        {
+            int slot = GetTaskForgeSlot(null);
+            if (slot < 0)
+            {
+                return;
+            }
+            itemsBeingForged[slot] = waitingTasks[0];
+            waitingTasks.RemoveAt(0);
         }
     }
 
@@ -52,20 +83,71 @@
 
     public void LoadItemsBeingForged()
     {
-        // Every load starts from MAX_FORGE empty slots. Entries without a "slot" key are skipped,
-        // and a later entry for the same slot overwrites an earlier one.
+        // Every load starts from MAX_FORGE empty slots and an empty queue. A task keeps its saved
+        // slot when that slot is in range and not taken by an earlier entry. Every other task (no
+        // "slot" key, a slot out of range, or a slot already taken) is placed only after all
+        // entries are read: it goes to the first free slot, or waits when the forge is full.
+        // No saved task is dropped.
         itemsBeingForged = new ForgeTask[MAX_FORGE];
+        waitingTasks.Clear();
+        List<ForgeTask> unplaced = new List<ForgeTask>();
         List<Dictionary<string, object>> entries = CandyCaveFile.Load(FILE_PATH);
         if (entries != null)
         {
             foreach (Dictionary<string, object> entry in entries)
             {
-                if (entry.ContainsKey("slot"))
-                {
-                    itemsBeingForged[(int)entry["slot"]] = new ForgeTask(entry);
-                }
-            }
-        }
+                ForgeTask task = new ForgeTask(entry);
+                int slot = ReadSavedSlot(entry);
+                if (slot > -1 && itemsBeingForged[slot] == null)
+                {
+                    itemsBeingForged[slot] = task;
+                }
+                else
+                {
+                    unplaced.Add(task);
+                }
+            }
+        }
+        foreach (ForgeTask task in unplaced)
+        {
+            // A reminder set for this task used another slot as its id and can no longer be
+            // cancelled by slot, so the forge stops treating it as set.
+            task.notificationSet = false;
+            waitingTasks.Add(task);
+        }
+        FillFreeSlots();
+    }
+
+    private static int ReadSavedSlot(Dictionary<string, object> entry)
+    {
+        // Returns -1 when the entry has no usable slot index.
+        object value;
+        if (!entry.TryGetValue("slot", out value) || value == null)
+        {
+            return -1;
+        }
+        int slot;
+        try
+        {
+            slot = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return -1;
+        }
+        catch (InvalidCastException)
+        {
+            return -1;
+        }
+        catch (OverflowException)
+        {
+            return -1;
+        }
+        if (slot < 0 || slot >= MAX_FORGE)
+        {
+            return -1;
+        }
+        return slot;
     }
 
     public void SaveItemsBeingForged()
@@ -85,6 +167,12 @@
                     entries.Add(entry);
                 }
             }
+            // Waiting tasks follow the slotted ones without a "slot" key, so loading puts them
+            // back in the queue in the same order.
+            foreach (ForgeTask task in waitingTasks)
+            {
+                entries.Add(task.Encode());
+            }
             CandyCaveFile.Save(FILE_PATH, entries);
         }
     }
@@ -151,6 +239,22 @@
         return count;
     }
 
+    public int GetNumWaitingTasks()
+    {
+        return waitingTasks.Count;
+    }
+
+    public ForgeTask[] GetWaitingTasks()
+    {
+        // A copy in queue order, so callers cannot reorder or change the queue.
+        return waitingTasks.ToArray();
+    }
+
+    public bool IsWaiting(ForgeTask task)
+    {
+        return task != null && waitingTasks.Contains(task);
+    }
+
     public ForgeTask ForgeItem(string recipeID, InventoryItem inputItem = null)
     {
         // Both checks run before anything is taken from the inventory, so a full forge or a
@@ -198,7 +302,7 @@
         {
             // Cancelling comes before removal because CancelNotifyMe looks up the slot, which is
             // -1 once the task is gone. If the reward cannot be picked up, the task stays in its
-            // slot.
+            // slot. Removing a slotted task lets the oldest waiting task move into that slot.
             CancelNotifyMe(task);
             RemoveFromItemsBeingForged(task);
             SaveItemsBeingForged();
@@ -210,6 +314,7 @@
     public void CheckForgeTimers()
     {
         double now = CandyCaveNet.GetTime();
+        // Only slotted tasks are checked; a waiting task is checked once it holds a slot.
         for (int i = 0; i < MAX_FORGE; i++)
         {
             if (itemsBeingForged[i] != null)
@@ -282,8 +387,13 @@
         if (!task.notificationSet)
         {
             // The slot is the notification id, so CancelNotifyMe only matches while the task sits
-            // in the same slot. Remaining seconds are truncated to whole seconds.
+            // in the same slot. Remaining seconds are truncated to whole seconds. A waiting task
+            // has no slot yet, so no reminder is scheduled for it.
             int slot = GetTaskForgeSlot(task);
+            if (slot < 0)
+            {
+                return;
+            }
             List<string> text = GetNotificationText(task);
             CandyCave.RequestNotificationPermission();
             NotificationHelper.ScheduleNotification(text[0], text[1], (int)task.GetRemainingSeconds(), slot, "forge");
